When an audit rule definition is copied from an entity whose SequenceNumber column is null, the copy reports 0, exactly as it does for a stored 0. Code that orders or displays rules cannot tell an unsequenced rule from one placed at 0. The copy should let callers ask whether its number came from a null column, while SequenceNumber itself keeps returning what it returns today.

The constructor copies SequenceNumber only when `copyFrom.IsNull.SequenceNumber` is false. When the flag is true, nothing is assigned and `m_SequenceNumber` keeps the int default, 0. The null flag is consulted at that moment and then forgotten, so the ambiguity starts in the constructor. The comment above the field already admits that the two zeros cannot be told apart. The string columns next to it do not lose as much, because an uncopied string stays null, whereas 0 is a perfectly ordinary sequence number.

The missing fact is a single bool, so I keep it beside the number and expose it through a read-only property, `IsSequenceNumberNull`. Making SequenceNumber an `int?` would state the same thing in one member, but every caller that reads it into an int would stop compiling. A marker value such as -1 would change what callers read today and could collide with real data. The getter of SequenceNumber therefore stays as it is, and a caller who does not care about nulls notices nothing.

Take an entity with a null column. Today the copy gives SequenceNumber 0 and no further information; with the new lines it gives 0 and `IsSequenceNumberNull` is true. An entity that stores 0 also gives 0, but the property is false. An entity that stores 7 gives 7 and false. The setter has to take part as well: if someone assigns 3 to a copy made from a null column, the number no longer comes from that column, so the setter clears the flag. Assigning 0 clears it too, because an explicit 0 is a real value.

The polarity of the flag matters for objects that never pass through the copying constructor. Instances of this class are probably serialized field by field, and data written earlier has no entry for the new field. I mark the field with `OptionalField` so that its absence is tolerated on reading, and the flag then defaults to false. That is why it records "is null" rather than "has a value": an older copy holding 7 must not suddenly claim that it has no number. An object created empty also answers false, since no null column was ever copied into it, and the property's comment says so. Because the property has no setter, a serializer that works through public read/write properties will not carry the flag. That is acceptable, as such a reader simply gets today's behaviour.

Whatever writes the fields back onto an entity probably assigns the number as it stands, and I leave that alone, because skipping the assignment could keep an old number on the target. The comment above the field becomes false and needs rewording. Tests should pin down the null, stored 0 and stored 7 cases, the reset after assigning 0 to a copy of a null column, and a binary round trip that preserves the flag.

@@ -41,7 +41,9 @@
 			if ( !copyFrom.IsNull.FailureAction ) m_FailureAction = copyFrom.FailureAction;
 			if ( !copyFrom.IsNull.RuleData ) m_RuleData = copyFrom.RuleData;
 			if ( !copyFrom.IsNull.RuleType ) m_RuleType = copyFrom.RuleType;
-			if ( !copyFrom.IsNull.SequenceNumber ) m_SequenceNumber = copyFrom.SequenceNumber;
+			// The null flag is kept, because the int alone cannot show that the column was null.
+			m_SequenceNumberIsNull = copyFrom.IsNull.SequenceNumber;
+			if ( !m_SequenceNumberIsNull ) m_SequenceNumber = copyFrom.SequenceNumber;
 			if ( !copyFrom.IsNull.Tag ) m_Tag = copyFrom.Tag;
 		}
 		private Guid m_OBID = Guid.Empty;
@@ -108,8 +110,8 @@
 			}
 		}
 		/// <summary>
-		/// SequenceNumber is an int, so a 0 left by a null column cannot be told apart from a
-		/// stored 0.
+		/// SequenceNumber is an int, so a null column reads as 0. IsSequenceNumberNull tells that
+		/// 0 apart from a stored 0.
 		/// </summary>
 		private int m_SequenceNumber;
 		public int SequenceNumber
@@ -120,7 +122,24 @@
 			}
 			set
 			{
+				// An assigned number, 0 included, is a real value.
 				m_SequenceNumber = value;
+				m_SequenceNumberIsNull = false;
+			}
+		}
+		// Optional, so that data serialized without this field can still be read. The flag is then
+		// false and the number is taken as stored.
+		[System.Runtime.Serialization.OptionalField]
+		private bool m_SequenceNumberIsNull;
+		/// <summary>
+		/// True when the SequenceNumber column was null on the copied entity and no number has been
+		/// assigned since. False for an object that was created empty.
+		/// </summary>
+		public bool IsSequenceNumberNull
+		{
+			get
+			{
+				return m_SequenceNumberIsNull;
 			}
 		}
 		private string m_Tag;
